Looking up the app's uninstall entry only searches one place in the registry. On a 64-bit system it reads only the HKLM Wow6432Node Uninstall key. On a 32-bit system it reads only the native HKLM key. An entry written to the native 64-bit key, or a per-user install recorded under HKEY_CURRENT_USER, is never found, and the caller gets null as if nothing were installed.

The lookup should search every location where the entry can plausibly live, and the 32-bit view should stay first on 64-bit machines. The result should still make clear which location matched.

Today systemGetInstalledSoftware picks exactly one key name. If isPROCESSOR_ARCHITEW64 reports a 64-bit system, it uses the Wow6432Node Uninstall path. Otherwise it uses the plain SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall path. It always opens that path under Registry.LocalMachine. It then walks every subkey and compares DisplayName against appname with Contains. It builds a fresh Hashtable on each match, so the last match in that key wins. It returns null when the key is missing or nothing matches. The uninstaller calls it with INSTALLED_DISPLAY_NAME, so a null there probably means it acts as though the app is not installed.

The gap comes from choosing a single location. Installers write uninstall entries in more than one place. A 64-bit installer writes to the native HKLM key. A per-user install writes under HKEY_CURRENT_USER, which this method never looks at, even though printUninstallKey already prints both hives for diagnostics. Either case gives null today, even though the entry plainly exists.

My plan is to turn the present scanning body into a private helper. The helper takes the hive, the key name and appname. Apart from opening keyName through the given hive instead of Registry.LocalMachine, its body stays exactly as it is now: the same null check on rk, the same per-subkey try and catch that logs e.Message, the same RegistryKeyLocation entry added first, and the same last-match-wins rule within one key. The public systemGetInstalledSoftware keeps its signature and becomes a short search in order. On 64-bit it tries HKLM Wow6432Node first. Then it tries native HKLM, then native HKCU, and it stops at the first non-null table. The two path strings become private static readonly fields so both hives share the exact same text.

The order is chosen so existing results do not move. Whenever today's lookup finds something, the new lookup finds the same table. The first location tried is exactly the one used today, on either kind of system, and an earlier hit ends the search. Only lookups that return null today can now return a table. That is exactly the difference the task asks for, and the uninstaller's call compiles and behaves the same when the entry is where it looks now.

I considered merging every location into one table, or letting a later hive override an earlier one. Merging would mix values from unrelated entries, such as an UninstallString from one hive and a DisplayVersion from another. That produces a table describing no real install. First-location-wins keeps each result coherent. Callers can still tell where it came from, because RegistryKeyLocation holds subKey.ToString(), which includes the hive name, for example a HKEY_CURRENT_USER\... prefix.

For HKCU I only scan the native path. Under WOW64 most of HKCU\Software is shared between the 32-bit and 64-bit views rather than redirected, so a Wow6432Node probe there would probably find nothing extra. The key is opened read-only through OpenSubKey(keyName), unlike printUninstallKey, which opens HKCU writable. A missing HKCU Uninstall key simply makes rk null and the helper returns null. The same holds for a missing HKLM key.

Take a per-user install whose entry sits at HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X} with DisplayName "Example App 1.0", and call it with appname "Example App". Today the HKLM scan finds nothing and the method returns null. Under the new code both HKLM scans return null. The HKCU scan matches, and the table holds RegistryKeyLocation "HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X}" plus every value of that subkey.

Now take a 64-bit process on x64 where the entry exists only in the native HKLM key. Today the Wow6432Node scan misses and the result is null. Now the second scan finds it, and RegistryKeyLocation starts with HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\... without Wow6432Node.

There is one quirk I accept. In a 32-bit process on x64, the registry redirector probably maps the native HKLM SOFTWARE path onto Wow6432Node. The second HKLM scan would then repeat the first, which costs a little time but cannot change the result, since the first scan already returned null. Reaching the true 64-bit view from a 32-bit process would need a registry view API this file does not use, and I leave that alone. Another point: if the uninstaller runs elevated as a different account, HKCU is that account's hive. A per-user entry of another user is still not found, and I mention this only so it is not mistaken for a bug in the new order.

The doc comment on the public method is rewritten to state the search order and the first-location-wins rule. The old wording about last-match-wins and the meaning of null moves to the helper, where it stays true per key. A test should pin down four things. An entry present only in HKCU is found and its location names that hive. An entry present in both HKLM and HKCU yields the HKLM one. An entry matching twice within one key still yields the later subkey. No entry anywhere still yields null.

@@ -555,24 +555,44 @@
             }
         }
         
-        /// <summary>
-        /// Scans the HKLM Uninstall subkeys, using the Wow6432Node path on a 64-bit system, for a
-        /// DisplayName that contains appname, compared case-sensitively. Each match replaces the
-        /// table, so the last matching subkey wins. Null means there was no match or no key.
+        private static readonly string UNINSTALL_KEY_WOW64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static readonly string UNINSTALL_KEY       = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Looks for the Uninstall entry of appname in every place an installer may have written
+        /// it. On a 64-bit system the HKLM Wow6432Node path is searched first and then the native
+        /// HKLM path; on a 32-bit system only the native HKLM path. The HKCU path follows last, for
+        /// installs made for the current user only. The first location with a match decides the
+        /// result, and its RegistryKeyLocation value tells which hive it came from. Null means no
+        /// location matched.
         /// </summary>
         public static Hashtable systemGetInstalledSoftware(string appname)
         {
             Hashtable values = null;
-            string keyName = null;
             if (UserUtil.isPROCESSOR_ARCHITEW64())
             {
-                keyName = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            }
-            else
-            {
-                keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            }
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
+                values = scanUninstallKey(Registry.LocalMachine, UNINSTALL_KEY_WOW64, appname);
+            }
+            if (values == null)
+            {
+                values = scanUninstallKey(Registry.LocalMachine, UNINSTALL_KEY, appname);
+            }
+            if (values == null)
+            {
+                values = scanUninstallKey(Registry.CurrentUser, UNINSTALL_KEY, appname);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Scans the subkeys of keyName under hive, opened read-only, for a DisplayName that
+        /// contains appname, compared case-sensitively. Each match replaces the table, so the last
+        /// matching subkey of this key wins. Null means there was no match or no key.
+        /// </summary>
+        private static Hashtable scanUninstallKey(RegistryKey hive, string keyName, string appname)
+        {
+            Hashtable values = null;
+            using (RegistryKey rk = hive.OpenSubKey(keyName))
             {
                 if (rk != null)
                 {
